Two menu tests can pass without checking what they claim. If the main menu shows no guest name, the first-run test still passes when it compares that name with the later run. The difficulty test never checks that tapping Easy replaces the saved Hard game. Both should fail when the behaviour breaks.

In the first-run test the guest name is taken from the second show with `Regex.Match(...).Value`, and the later run is then checked with `Assert.Contains(name, later)`. If the pattern finds nothing, `Value` is the empty string. Every string contains the empty string, so the later-run check passes. A broken profile, a missing `PlayerName` line or a changed name format would all go unnoticed, although the test says it checks for the same guest. The second show is also never confirmed to be the main menu at all.

I keep the `Match` and assert its `Success` before taking its value. Putting a non-empty check on `name` would also work, but asserting the match states the intent directly and gives a clear message. I also assert that `first[1]` starts with "MainMenu\n", the form another test uses for a main-menu show once `Session.Shows` has split it. Take a run whose second show lacks the name line. Today `name` is "", `Assert.Contains("", later)` succeeds and the test is green. With the change, `guest.Success` is false and the test fails with a message that names the missing guest. The later-run `Contains` stays as it is, because with a real name it now means something.

In the difficulty test, the comment says the Easy tap replaces the saved Hard game. The test only checks that `"difficulty": 0` is present. Prefs that kept both games, holding `"difficulty": 2` and `"difficulty": 0`, pass today. I read the prefs file once into a local and also assert that `"difficulty": 2` is gone. That is what "replacing" means. The number 2 probably appears under that key only in the saved game, since statistics are written as named string entries, but that is worth keeping in mind.

No existing assertion is dropped or weakened. Messages, seeds and commands stay the same. Each test only gains a condition it already implied.

@@ -54,8 +54,13 @@
 			Assert.Contains("Analytics started", s.Log);
 			Assert.Contains("*********", s.Log);
 			Assert.Contains("IsKindle: False", s.Log);
-			// The digits are captured so that the later run can be checked for the same guest.
-			string name = Regex.Match(first[1], "PlayerName: \"Guest\\d+\"").Value;
+			// Tapping Guest goes on to the main menu, which names the new guest.
+			Assert.StartsWith("MainMenu\n", first[1]);
+			// The digits are captured so that the later run can be checked for the same guest. A
+			// failed match would leave an empty name, which any text contains, so it must succeed.
+			Match guest = Regex.Match(first[1], "PlayerName: \"Guest\\d+\"");
+			Assert.True(guest.Success, "The main menu after the Guest tap shows no guest name.");
+			string name = guest.Value;
 			// The first run's Guest tap left a profile in the prefs, so this run skips the welcome
 			// scene.
 			string later = s.Play(3, "show");
@@ -174,7 +179,11 @@
 			// replacing the saved Hard game.
 			s.Play(3, "tap Easy");
 			Assert.Contains("Nav_MainMenuNewGame difficulty=Easy", s.Log);
-			Assert.Contains("\"difficulty\": 0", File.ReadAllText(s.PrefsPath));
+			string prefs = File.ReadAllText(s.PrefsPath);
+			Assert.Contains("\"difficulty\": 0", prefs);
+			// Only one game is saved at a time, so the Hard game must be gone rather than kept
+			// alongside the Easy one.
+			Assert.DoesNotContain("\"difficulty\": 2", prefs);
 		}
 	}
 }
